The filter dialog opens with the plain title "Filters" and a "Clear Filters" row, whether or not anything is applied. With nothing applied, that row has nothing to clear. A user whose role leaves some filters off the list also gets no sign that one of those is applied. Please have the title state how many filters are applied, as in "Filters (2 applied)", and stay "Filters" when none are. Offer "Clear Filters", still as the last row, only when at least one filter is applied, including one the user's role does not list. Check marks should appear as they do now.

The dialog already knows which filters are applied, because it asks MainActivity.dataPage for five extras: Date, Provider, Location, Patient and Dictation Status. It uses the answers for one thing only, which is ticking rows. The title is set to the fixed text "Filters" before any of those questions are asked, and "Clear Filters" is written into both versions of the row array regardless of the answers.

Two gaps follow from that. With no extras present, the user is still offered a row that clears filters although none is applied. And for a user holding role id 5, the list holds only Date and Provider, so an applied Location, Patient or Dictation Status filter has no row that could carry a tick. The dialog then looks as if that filter were not there. A count in the title closes the second gap, and making the clearing row depend on the same count closes the first.

The need, then, is to know the applied filters before the title and the rows are built, not after the adapter is in place. I gather the names of the extras that are present at the top of OnCreateView, from one fixed array holding the five names. That single result drives the title, the decision about "Clear Filters" and the ticks, so the three cannot disagree. Keeping the five separate conditions at the bottom and adding a counter to each would come too late for the rows, and repeating the names in a second check higher up would leave two lists to keep in step.

The tempting shortcut is to count ticked rows, or to look only at names that are in the filters array. I don't want that, because it misses exactly the case where the role keeps an applied filter off the list. That user would see a lower number and, if the hidden filter were the only one, would lose "Clear Filters" at the moment it is most useful. So presence is judged by the extra alone, with no regard to the role.

Take a user without role id 5 and an intent carrying none of the five extras. Today the title is "Filters" and there are six rows, ending in "Clear Filters". With the new lines the title is still "Filters", and the list has five rows, ending in "Patient". If Date is then applied with the value "Date", the next opening reads "Filters (1 applied)", row 0 is ticked and "Clear Filters" is back as row 5, its position today.

Now take a user with role id 5 and the extras Date, holding "Date", and Location, holding "Location". Today the title is "Filters", the rows are Date, Provider and Clear Filters, and Date is ticked. For Location, the search in the array gives -1, and that number is passed on to SetItemChecked as though it were a row. With the new lines the title reads "Filters (2 applied)", the same three rows appear and only Date is ticked. Since a listed count above the number of ticks is now an expected state, I skip the tick when the search finds no row, rather than hand a negative position to the list view.

The matching rule for ticks stays as it is: the value of the extra is searched for, not its key. An extra whose value matches no row therefore counts as applied but ticks nothing. Appending "Clear Filters" at the end also matters, since the filter names keep their positions and whatever handles the tap probably turns a position back into a label through the same array. The label itself keeps its exact text for MainActivity.

The title and rows are settled when the view is created. If the dialog stays open while a filter is chosen or cleared, they do not follow along until it is opened again, which is also how the ticks read from the intent behave today. Whether MainActivity closes the dialog after a tap still has to be checked, but I would not add refreshing here, because it depends on when the extras are updated. The comment at the top of the file describes what decides the listed rows, so it has to mention the new condition and the title.

A test should pin down the empty case, with the plain title and no clearing row, and one applied filter, with the count, the tick and the clearing row last. The most valuable case is role id 5 with only Location applied: the title says one is applied, "Clear Filters" is offered and no row is ticked.

@@ -2,7 +2,8 @@
  * Lists filter names in a dialog with check marks, checks the ones already applied and passes each
  * tapped name to MainActivity. Applied filters are read from the extras of the shared
  * MainActivity.dataPage intent, and each extra's value is matched by its text against the filter
- * array. The user's roles decide which filters are listed.
+ * array. The user's roles decide which filters are listed. The title counts the applied filters,
+ * and Clear Filters is listed only when at least one is applied.
  */
 using Android.OS;
 using Android.Views;
@@ -20,22 +21,37 @@
         string[] filters;
         ArrayAdapter adapter;
 
+        // Each of these extras, when present in MainActivity.dataPage, means one applied filter.
+        static readonly string[] filterExtras =
+        {
+            "Date", "Provider", "Location", "Patient", "Dictation Status"
+        };
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FiltersDialogFragment, container, false);
 
-            Dialog.SetTitle("Filters");
+            // Every applied filter counts, even one that the user's roles keep off the list.
+            string[] applied = filterExtras.Where(s => MainActivity.dataPage.HasExtra(s)).ToArray();
+
+            Dialog.SetTitle(applied.Length > 0 ? "Filters (" + applied.Length + " applied)" : "Filters");
             filterView = view.FindViewById<ListView>(Resource.Id.filtersView);
 
             // Users holding role id 5 get only the date and provider filters; everyone else also
             // gets location, dictation status and patient.
             if (UserAccount.User.Roles.Where(s => s.RoleId.Equals(5)).Count() > 0)
             {
-                filters = new string[] { "Date", "Provider", "Clear Filters" };
+                filters = new string[] { "Date", "Provider" };
             }
             else
             {
-                filters = new string[] { "Date", "Provider", "Location", "Dictation Status", "Patient", "Clear Filters" };
+                filters = new string[] { "Date", "Provider", "Location", "Dictation Status", "Patient" };
+            }
+
+            // Clearing is offered, as the last row, only when there is something to clear.
+            if (applied.Length > 0)
+            {
+                filters = filters.Concat(new string[] { "Clear Filters" }).ToArray();
             }
 
             // The SimpleListItemChecked rows together with multiple choice mode show one check
@@ -48,25 +64,14 @@
             filterView.LongClickable = false;
             // The extra's value, not its key, is searched for in the filter array to find the row
             // to check; for example, the value "Provider" checks row 1.
-            if (MainActivity.dataPage.HasExtra("Date"))
+            foreach (string extra in applied)
             {
-                filterView.SetItemChecked(System.Array.IndexOf(this.filters, MainActivity.dataPage.GetStringExtra("Date")), true);
-            }
-            if (MainActivity.dataPage.HasExtra("Provider"))
-            {
-                filterView.SetItemChecked(System.Array.IndexOf(this.filters, MainActivity.dataPage.GetStringExtra("Provider")), true);
-            }
-            if (MainActivity.dataPage.HasExtra("Location"))
-            {
-                filterView.SetItemChecked(System.Array.IndexOf(this.filters, MainActivity.dataPage.GetStringExtra("Location")), true);
-            }
-            if (MainActivity.dataPage.HasExtra("Patient"))
-            {
-                filterView.SetItemChecked(System.Array.IndexOf(this.filters, MainActivity.dataPage.GetStringExtra("Patient")), true);
-            }
-            if(MainActivity.dataPage.HasExtra("Dictation Status"))
-            {
-                filterView.SetItemChecked(System.Array.IndexOf(this.filters, MainActivity.dataPage.GetStringExtra("Dictation Status")), true);
+                int row = System.Array.IndexOf(this.filters, MainActivity.dataPage.GetStringExtra(extra));
+                // An applied filter that is not listed has no row to check.
+                if (row >= 0)
+                {
+                    filterView.SetItemChecked(row, true);
+                }
             }
             return view;
         }
